The logging ads implementation keeps pretending everything works after it has been shut down. Once suicide is called it still logs "Showing banner", still reports banner and network checks as successful, and it has no idea whether a banner is showing. That makes it useless for spotting code that keeps driving ads after shutdown, which is one of the things a debug stand-in should reveal. It should behave like a backend with a lifecycle. After shutdown, requests are logged as ignored and report failure. Banner visibility is tracked and exposed. A repeated shutdown is noted rather than replayed.

Today `LorvarelAdsLoggerImpl` writes one debug line per call and returns a fixed answer. `showBanner` and `networkInitialized` return true, and the interstitial and incentivized requests return empty results. `suicide` logs "ADS Suiciding" and sets `suicided` to true, and the comment there notes it is the only setter of the flag. Nothing else in the class reads `suicided`. The shutdown is therefore purely cosmetic. A later `showBanner()` still logs "Showing banner" and returns true, just as before shutdown.

That is the real gap. This class is the debug counterpart of a real ad backend. A real backend that has been torn down will not show banners or report networks as ready. Code that keeps calling into ads after shutting them down is exactly the kind of mistake a logging stand-in should surface. Right now it hides it: the log reads as if the banner appeared and the caller gets success.

A second, smaller gap is that the class keeps no banner state. `showBanner` and `hideBanner` only log, so neither a test nor the debug log can tell whether a banner is supposed to be on screen. Suicide also cannot hide a banner it does not know about.

I want the logging implementation to follow a simple lifecycle. While it is alive, every call keeps its current log line and current result, so existing debug output does not change. The new pieces are these. A public `bannerVisible` property with a private setter, which `showBanner` sets and `hideBanner` clears. A private `ignoredAfterSuicide(string request)` helper that returns false while alive. After suicide it returns true and, when `Log.isDebug`, logs "Ignoring {0} request after ADS suicide". Every entry point asks that helper first. After suicide, `showBanner` and `networkInitialized` return false, `hideBanner` does nothing, and the interstitial and incentivized calls skip their "Showing ..." line. Those calls still return the empty future or none, since that was already their only result.

I considered putting the suicided check inline in each method instead of a helper. There are six entry points, and each would repeat the same condition and the same log format. One helper keeps the message uniform, and it keeps the `Log.isDebug` guard in one place, in line with the file's habit of guarding `string.Format` calls that way. I also considered throwing after suicide. Exceptions would change behaviour for any caller that shuts ads down on one path and keeps touching them on another. The silent implementation already shows the convention of answering false rather than failing, so false is the right answer here too.

`suicide` itself needs care. Calling it a second time currently logs "ADS Suiciding" again, which makes a double shutdown look like a fresh one. It should log "ADS already suicided, ignoring" and return early. On the first call, if a banner is showing, it logs "Hiding banner" and clears `bannerVisible` before setting the flag. That way the state and the log agree that no banner outlives the shutdown. The flag is still set only there and never goes back to false, so the existing comment stays true.

Some parts stay as they are: `interstitialLoading`, `incentivizedAdAvailable`, `signals`, and the cached `offerwall` future. They carry no lifecycle-dependent answer, and the offerwall future is a shared, already-completed none. Gating it would mean turning the property into a computed one, which is not what this is about.

`LorvarelAdsNoOpImpl` does not change. Its `suicided` reads true from the start, and its banner and network checks already report failure, so it already behaves like a backend that is shut down. As far as I know, ObroVia falls back to the no-op class, and a game-flow test asserts that the instance is of that type. Neither is affected. The header comment, however, says the logging class "reports success". That becomes false after suicide, so I am rewording it to describe the new behaviour.

Edge cases come next. `hideBanner` before any `showBanner` simply logs and leaves `bannerVisible` false, as today minus the state. `showBanner` twice logs "Showing banner" twice and keeps it true; I am deliberately not adding new log lines for redundant calls while alive. `showIncentivized(network)` after suicide returns none before formatting the network name, so `AdNetworkNames.name` is not called at all then. When debug output is off, the ignore messages are skipped entirely, but the false results still apply. That matters, because the behavioural change must not depend on logging being enabled.

Here are two concrete examples. Fresh instance, `showBanner()`: today it logs "Showing banner" and returns true. After the change it does the same and `bannerVisible` becomes true. Then `suicide()`, then `showBanner()`: today that logs "ADS Suiciding", then "Showing banner", and returns true. After the change it logs "ADS Suiciding" and "Hiding banner", `bannerVisible` goes to false, and the second call logs "Ignoring banner request after ADS suicide" and returns false. Similarly, `networkInitialized(x)` after suicide goes from true to false. Calling `suicide()` twice now produces "ADS Suiciding" once, followed by "ADS already suicided, ignoring".

A test should pin several things. `bannerVisible` follows show and hide. `suicide` clears it. After suicide, `showBanner` and `networkInitialized` return false and `suicided` stays true. `showInterstitial` still yields a completed future holding none. Finally, repeated suicide leaves the state unchanged. One more test should cover the same results with `Log.isDebug` off, to make sure the gating does not ride on logging.

@@ -3,7 +3,8 @@
  * result: interstitial and offerwall futures are already completed with none, and incentivized
  * calls return none instead of a future. The silent version reports failure for banner and network
  * checks and always reads as shut down; the logging one passes each call to Log.rdebug and reports
- * success.
+ * success until suicide is called. It also tracks whether its banner is showing, and after suicide
+ * it logs each request as ignored and reports failure for banner and network checks.
  */
 using com.beltelor.ObroVia.AdNetworks;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -55,43 +56,74 @@
 }
 
 public class LorvarelAdsLoggerImpl : LORVARELAds {
+  /// <summary>
+  /// Set by showBanner and cleared by hideBanner and suicide, so the banner state can be checked
+  /// without reading the log.
+  /// </summary>
+  public bool bannerVisible { get; private set; }
+
   public Future<Option<AdNetwork>> showInterstitial() {
-    Log.rdebug("Showing interstitial");
+    if (!ignoredAfterSuicide("interstitial")) Log.rdebug("Showing interstitial");
     return Future.successful(F.none<AdNetwork>());
   }
 
   public Option<Future<bool>> showIncentivized() {
-    Log.rdebug("Showing Incentivized View");
+    if (!ignoredAfterSuicide("incentivized view")) Log.rdebug("Showing Incentivized View");
     return F.none<Future<bool>>();
   }
 
   public Option<Future<bool>> showIncentivized(AdNetwork network) {
     // The isDebug check skips formatting the network name when debug output is off.
+    if (ignoredAfterSuicide("incentivized view")) return F.none<Future<bool>>();
     if (Log.isDebug) Log.rdebug(string.Format("Showing Incentivized View using : {0}", AdNetworkNames.name(network)));
     return F.none<Future<bool>>();
   }
 
   public bool showBanner() {
+    if (ignoredAfterSuicide("banner")) return false;
     Log.rdebug("Showing banner");
+    bannerVisible = true;
     return true;
   }
 
   public void hideBanner() {
+    if (ignoredAfterSuicide("hide banner")) return;
     Log.rdebug("Hiding banner");
+    bannerVisible = false;
   }
 
   public bool networkInitialized(AdNetwork network) {
+    if (ignoredAfterSuicide("network initialized")) return false;
     if (Log.isDebug) Log.rdebug(string.Format("Initializing network : {0}", AdNetworkNames.name(network)));
     return true;
   }
 
   public void suicide() {
+    if (suicided) {
+      if (Log.isDebug) Log.rdebug("ADS already suicided, ignoring");
+      return;
+    }
     if (Log.isDebug) Log.rdebug("ADS Suiciding");
+    // A banner does not outlive the shutdown.
+    if (bannerVisible) {
+      Log.rdebug("Hiding banner");
+      bannerVisible = false;
+    }
     // This is the only setter of the flag, and it never goes back to false.
     suicided = true;
   }
 
   public bool suicided { get; private set; }
+
+  /// <summary>
+  /// Returns false while the ads are alive. After suicide it logs the request as ignored and
+  /// returns true, so calls that keep driving ads after shutdown stand out in the log.
+  /// </summary>
+  bool ignoredAfterSuicide(string request) {
+    if (!suicided) return false;
+    if (Log.isDebug) Log.rdebug(string.Format("Ignoring {0} request after ADS suicide", request));
+    return true;
+  }
 
   public IRxVal<bool> interstitialLoading { get; } = RxRef.a(false);
   public IRxVal<bool> incentivizedAdAvailable { get; } = RxRef.a(false);
